The Write All helper in the logic transfer tests always checks Backup before writing, so only the backup-on path is ever exercised. Nothing shows that unchecking Backup turns the shared backup flag off and leaves a node's existing backup alone. The helper should let a test choose the Backup setting, and a case should cover Write All with Backup off, keeping current callers unchanged.

Today WriteAll opens the Property dialog, presses Write All, and on the first sighting of frmWriteAll sets checkBox_Backup.Checked to true before pressing Write. Later sightings close the form with Cancel once Write is enabled again. There is no way to run it with Backup unchecked. So WriteAllWritesParametersLogicAndResetsEveryNode can assert that main.share.backup_flag ends up true, but the opposite direction is never tested. For single downloads the file already shows the backup-off behaviour: DownloadWithoutBackupKeepsOldBackupSoLoadAsksFirst proves that the device keeps its old backup. Write All has no such case.

The smallest fit is an optional parameter on WriteAll, backup, defaulting to true, which is assigned to the checkbox instead of the literal true. WriteAll(a) keeps meaning exactly what it does now, so both existing Write All tests need no change. I considered a separate helper for the backup-off run, but it would copy the whole watcher callback just to flip one checkbox. A named boolean at the call site, as in WriteAll(a, backup: false), reads clearly and matches how Node already takes start: false. The summary comment and the comment about the first sighting both speak of Backup being on, so they have to say that Backup is set as asked.

The new case uses a single node, 52. That host number is unused by the other tests, and each test gets a fresh main window anyway. The node is given LogicName L52 so that logic goes to it. First Hold puts logic and a backup named B52 with writer old on it. Then main.share.ld_list gets L52, and main.share.backup_flag is set to true before the run, so a false value afterwards can only come from the unchecked box. The test asserts that backup_flag is false and that the grid has one row with result Result.OK. It also checks that the node's LogicName is L52 while its BackupName is still B52, meaning the logic changed but the backup did not.

In an example with the current helper, a run on node 52 would always check Backup. Going by what the existing Write All test asserts for node 42, the run would leave backup_flag true and BackupName L52. With WriteAll(a, backup: false), the same node ends with backup_flag false, LogicName L52 and BackupName B52. This mirrors the Download-without-backup case, where LogicName became L2 and BackupName stayed B0.

I leave out a reset-count assertion. Hold goes through Logic_Download directly, and whether that counts toward Resets is probably not something this test should depend on. The other Write All test already pins down one reset per node. The Result column index 3 and the way rows are read are the same as in the existing test, so the new case only adds the backup-off expectations and loosens nothing.

@@ -158,20 +158,20 @@
             return shown;
         }
 
-        /// <summary>Write All from the Property dialog with Backup on; returns the grid once done.</summary>
-        DataGridView WriteAll(IbeNode dev)
+        /// <summary>Write All from the Property dialog with Backup on or off as given (on by default); returns the grid once done.</summary>
+        DataGridView WriteAll(IbeNode dev, bool backup = true)
         {
             DataGridView grid = null;
             InProperty(dev, p => p.button_All.PerformClick(), null, f =>
             {
                 var wa = f as frmWriteAll;
                 if (wa == null) return null;
-                // The first sighting checks Backup and starts the write. Later sightings close the
-                // form with Cancel once Write is enabled again, which marks the end of the run.
+                // The first sighting sets Backup as asked and starts the write. Later sightings close
+                // the form with Cancel once Write is enabled again, which marks the end of the run.
                 if (grid == null)
                 {
                     grid = wa.dataGridView1;
-                    wa.checkBox_Backup.Checked = true;
+                    wa.checkBox_Backup.Checked = backup;
                     wa.button_Write.PerformClick();
                     return null;
                 }
@@ -220,6 +220,24 @@
             // Logic goes only to the node whose LogicName is set; node 43 had none, so its name
             // stays empty.
             Assert.Equal("", b.LogicName);
+        }
+
+        [Fact]
+        public void WriteAllWithoutBackupKeepsOldBackup()
+        {
+            var a = Node(52, "L52");
+            Hold(a, Logic("B52", "old"));
+            main.share.ld_list["L52"] = Logic("L52");
+            // backup_flag starts on, so finding it off afterwards shows the unchecked box took
+            // effect.
+            main.share.backup_flag = true;
+            var grid = WriteAll(a, backup: false);
+            Assert.False(main.share.backup_flag);
+            Assert.Equal(new object[] { Result.OK }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
+            // The logic is replaced, but without Backup the backup from Hold stays, so the names
+            // differ.
+            Assert.Equal("L52", a.LogicName);
+            Assert.Equal("B52", a.BackupName);
         }
 
         [Fact]
